When saving the custom material template or importing a custom material database fails, the user sees only a bare exception message. It does not say which file was involved or what to do, even when the workbook is simply open in another program or cannot be accessed. The import dialog also says the file could not be imported when the import succeeded and only the browser refresh after it failed. Failure messages should name the chosen file, suggest a remedy for those two common causes, and report a failed refresh as what it is.

Both custom material callbacks end in a catch for System.Exception that shows a fixed prefix followed by ex.Message. Nothing escapes, so this is not about a crash; it is about what the user can do with the text. The prefix says that saving or importing went wrong, and the rest is whatever the exception happens to carry. The chosen path is never stated by the dialog itself, and neither is any remedy.

The likeliest failure for an .xlsx file is mundane: the user has just filled it in and still has it open in Excel. On Windows that surfaces as an IOException whose HResult has 32 (sharing violation) or 33 (lock violation) in its low 16 bits. The other cause a user can fix alone is an UnauthorizedAccessException, from a read-only file or a protected folder. The Excel code called here may well wrap either one in an exception of its own, which I cannot confirm from these lines, so looking only at the outermost exception would be fragile. I walk the InnerException chain instead.

The import callback has a second fault. ImportDatabase and Browser?.OnCustomDbLoaded() share one try block, so an exception from the refresh lands in the same catch and is announced as "Could not import file". By then ImportDatabase has returned normally, so the statement is wrong and invites the user to repair a workbook that has nothing wrong with it. I end the first try right after the import, return from its catch, and give the refresh its own try with a message saying that the materials were imported but the browser could not be refreshed. It is shown as a warning, because the main step worked.

I considered adding separate catch clauses for IOException and UnauthorizedAccessException in each callback. That would duplicate the advice, and it would miss wrapped exceptions unless each clause searched the chain too. One private static method, DescribeFileFailure, which takes the failed action, the path and the exception, keeps the two dialogs consistent and leaves each catch with a single call. The refresh message does not go through it, since that failure is not about the file and a path there would point at the wrong thing.

Take an import of C:\Data\Materials.xlsx that fails with an InvalidOperationException reading "Error reading workbook", wrapping an IOException with HResult 0x80070020. The present lines show "Could not import file:", then "Error reading workbook", and nothing more. With the new lines the first pass of the loop matches nothing, the second finds the IOException, and 0x80070020 masked with 0xFFFF gives 32. The user sees the same prefix, the path, the original message, and then the advice to close the file in the other program and try again.

Now take a workbook that imports cleanly, followed by a refresh that throws with the message "Collection was modified". At present the dialog says "Could not import file:" with that text. Afterwards it says that the materials were imported, but the material browser could not be refreshed, with the same text below. When the import itself throws, the refresh is still skipped, as it is now, because of the return in the first catch.

I deliberately give no advice for FileNotFoundException. In .NET the same type is raised when an assembly cannot be loaded, so "the file no longer exists" could blame the user's workbook for a missing library. Such a case, like any other unrecognised one, gets the path and the original message without a suggestion. I also always keep error.Message, even when advice follows, so no detail that reaches the user today is lost. The captions "Error" and "Import Error" stay as they are.

A test should pin down the text builder: a direct sharing violation, a wrapped one, an UnauthorizedAccessException, and a plain exception that must produce no advice. On the callback side, the case to hold is a refresh that throws after a good import, which must not be described as a failed import. System.IO has to be imported for IOException; the existing System import covers the rest.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -236,7 +237,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    System.Windows.MessageBox.Show("Could not save template:\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    System.Windows.MessageBox.Show(DescribeFileFailure("Could not save template", dlg.FileName, ex),
+                        "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             };
 
@@ -250,16 +252,48 @@
                 if (BrasaVan.WPF.Services.FileDialogHost.ShowOnTop(dlg) != true) return;
                 try
                 {
-                    // The browser is told to refresh only after a successful import; on failure
-                    // the error is shown and the browser is left as it was.
                     BrasaVan.Core.Services.MaterialDatabaseExcelInterop.ImportDatabase(customDb, dlg.FileName);
+                }
+                catch (System.Exception ex)
+                {
+                    // The browser is told to refresh only after a successful import.
+                    System.Windows.MessageBox.Show(DescribeFileFailure("Could not import file", dlg.FileName, ex),
+                        "Import Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The import has succeeded by now, so a failing refresh gets its own message
+                // instead of being blamed on the file.
+                try
+                {
                     vm.MappingViewModel.Browser?.OnCustomDbLoaded();
                 }
                 catch (System.Exception ex)
                 {
-                    System.Windows.MessageBox.Show("Could not import file:\n" + ex.Message, "Import Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    System.Windows.MessageBox.Show("The materials were imported, but the material browser could not be refreshed:\n" + ex.Message,
+                        "Import Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             };
+        }
+
+        /// <summary>
+        /// Text for a failed template export or database import: the action, the chosen file, the
+        /// original message, and a remedy when the cause is one the user can fix.
+        /// </summary>
+        private static string DescribeFileFailure(string action, string path, Exception error)
+        {
+            string text = action + ":\n" + path + "\n\n" + error.Message;
+            // The file error may arrive wrapped in another exception, so the whole chain is
+            // searched.
+            for (Exception? cause = error; cause != null; cause = cause.InnerException)
+            {
+                // 32 and 33 are the Windows codes for a sharing violation and a lock violation.
+                if (cause is IOException && (cause.HResult & 0xFFFF) is 32 or 33)
+                    return text + "\n\nThe file is in use by another program. Close it there (for example in Excel) and try again.";
+                if (cause is UnauthorizedAccessException)
+                    return text + "\n\nThe file may be read-only or in a protected folder. Check its permissions or choose another location.";
+            }
+            return text;
         }
 
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
